The certification options screen lists every notary with four capitalisation checkboxes. Giving all notaries the same setting for one flag means ticking that box row by row, and a single missed row is easy to overlook before confirming. Clicking a flag column's header should tick that flag for every notary, or clear it for all of them when every row already has it ticked. The header should say this when hovered. The two text columns are unaffected. Nothing is saved until Confirmar, and Salir still discards the change.

The form loads every row of NOTARIOS into an unbound grid, dtOpciones. Each row gets C_NOTARIO, PREFIJO and one boolean cell per name in WOpciones. Confirmar walks the same list and sends one UPDATE per notary. A tick counts as soon as it is made, because dtOpciones_CurrentCellDirtyStateChanged commits a dirty checkbox cell straight away. The only way to change a flag is to click its cell in each row. The grid gets one row per notary, so setting a policy for the whole office, such as capitalising surnames in the certificate, takes one click per notary. Nothing on the screen lets the user act on a column as a whole.

The column header is the natural control for this, because each flag already has its own column. A separate button per flag would mean four new designer controls, and their captions would repeat the column headers. A context menu would hide the action. The header click needs no layout change. I subscribe to dtOpciones.ColumnHeaderMouseClick in the constructor, after InitializeComponent and the loop over WOpciones, instead of touching the designer. The columns exist by then, and the handler list stays next to the WOpciones names it relies on.

For the toggle rule I follow what people expect from a "select all" box. If any notary has the flag unchecked, the click checks it for all of them. If every notary already has it, the click clears it for all. For example, say MAYUSCULA_NOMBRES_CERT is true, false, true for three notaries. Today a header click leaves those values as they are. Under the new handler it makes them true, true, true, and a second click makes them false, false, false. A grid with no rows keeps the "all checked" assumption, so nothing is assigned and nothing happens.

The header click must do nothing for C_NOTARIO and PREFIJO. The handler looks the clicked column's Name up in WOpciones and returns if it is missing. That keeps the header comment's rule true: the four names drive the grid cells, the query and the UPDATE. A fifth flag added to the list would get the toggle with no further change. I also return when the column is ReadOnly, so a grid or column the designer made read-only cannot be changed this way. Right-clicks are ignored, and so is a negative ColumnIndex, to be safe.

Sorting is the real conflict. If the designer probably left a flag column sortable, the same header click would also reorder the unbound rows under the toggle. The user would then see a shuffled list. So the constructor sets SortMode to NotSortable for the flag columns only, and the text columns keep whatever the designer gave them. On those same header cells I set a ToolTipText in Spanish, as the rest of the screen is, so the action can be found without being told.

Edit state needs care. The checkbox cell that was clicked last is usually still the current cell. A value assigned to it while it is in edit mode could be shown wrongly or overwritten when the edit ends. The handler therefore calls dtOpciones.EndEdit() first, as Confirmar already does before it reads the rows. After that, reading the cells to decide the new value sees the last tick.

The handler reads each cell with Convert.ToBoolean, the same as Confirmar. Load always stores a real bool, with NULL in the database already shown as false, so the read is reliable. Rows with IsNewRow are skipped in both passes. The load code never creates one, but if user row adding were ever switched on, that placeholder row must not be read or filled. Values are set through the cell index of the clicked column, and that is the same column Confirmar later reads by name.

The toggle only changes cells. Confirmar still writes the four flags for every row with the same statement and parameters, so the stored format and the update order do not change. Salir still closes without saving, which makes a header click as easy to undo as a single tick. The existing test sets MAYUSCULA_NOMBRES_CERT on the first row and clicks Confirmar. That test never touches a header and is not affected. Nothing outside the form can see the handler.

A new test should open the form with notaries whose flag values are mixed. It should raise a left header click on one flag column and check that every row is true. A second click should leave every row false, and the other three flag columns should be untouched. After Confirmar, NOTARIOS should hold the toggled values. Another check should pin that a click on the PREFIJO header changes no flag. I also update the header comment and the WOpciones summary so they mention the header toggle and its reliance on those names.

@@ -2,7 +2,9 @@
  * Shows all notaries with four capitalisation flags as checkboxes and saves them back to NOTARIOS
  * on Confirmar. The names in WOpciones drive the grid cells on load, the values read from the
  * query and the UPDATE parameters on save, so both directions walk the same list. Checkbox changes
- * are committed at once so that Confirmar reads the values on screen.
+ * are committed at once so that Confirmar reads the values on screen. Clicking the header of a flag
+ * column ticks that flag for every notary, or clears it for all when every row already has it; this
+ * only changes the grid and is saved by Confirmar like any other tick.
  */
 using System;
 using System.Data;
@@ -19,13 +21,22 @@
     {
         /// <summary>
         /// Each name must match a grid column, a NOTARIOS column and an UPDATE parameter after "@";
-        /// a new flag needs all three.
+        /// a new flag needs all three. The header toggle also uses these names to tell flag columns
+        /// from C_NOTARIO and PREFIJO.
         /// </summary>
         string[] WOpciones = { "MAYUSCULA_APELLIDO_CERT", "MAYUSCULA_NOMBRES_CERT", "MAYUSCULA_APELLIDO_PARTES", "MAYUSCULA_NOMBRES_PARTES" };
 
         public frmOpcionesCert()
         {
             InitializeComponent();
+            // A header click on a flag column toggles the whole column, so those columns must not
+            // sort on the same click or the rows would move under the toggle.
+            foreach (string WCol in WOpciones)
+            {
+                dtOpciones.Columns[WCol].SortMode = DataGridViewColumnSortMode.NotSortable;
+                dtOpciones.Columns[WCol].HeaderCell.ToolTipText = "Clic para marcar o desmarcar a todos los notarios";
+            }
+            dtOpciones.ColumnHeaderMouseClick += dtOpciones_ColumnHeaderMouseClick;
         }
 
         private void frmOpcionesCert_Load(object sender, EventArgs e)
@@ -83,5 +94,29 @@
             if (dtOpciones.IsCurrentCellDirty)
                 dtOpciones.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
+
+        /// <summary>
+        /// Toggles a whole flag column from its header: if any notary has the flag unchecked, all
+        /// are checked; if every notary already has it, all are cleared. Nothing is saved until
+        /// Confirmar.
+        /// </summary>
+        private void dtOpciones_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn WColumna = dtOpciones.Columns[e.ColumnIndex];
+            if (Array.IndexOf(WOpciones, WColumna.Name) < 0 || WColumna.ReadOnly)
+                return;
+            // Ends the edit of the last ticked cell so its value counts below and is not written
+            // back over the toggle afterwards.
+            dtOpciones.EndEdit();
+            bool WTodas = true;
+            foreach (DataGridViewRow WFila in dtOpciones.Rows)
+                if (!WFila.IsNewRow && !Convert.ToBoolean(WFila.Cells[WColumna.Index].Value))
+                    WTodas = false;
+            foreach (DataGridViewRow WFila in dtOpciones.Rows)
+                if (!WFila.IsNewRow)
+                    WFila.Cells[WColumna.Index].Value = !WTodas;
+        }
     }
 }
